The handling of w_leg calls is harder to follow than it should be: where the context operands start is written down twice, and one list is rebuilt and reshuffled on its way to the result. State each step once so the pre-pass is safer to change, with identical output.

The w_leg branch states in two forms that the context starts at the third operand: the loop begins at i = 2, and the pushed dimensions come from Operands.Skip(2). If one changed without the other, the rebuilt call and the dimensions on criteriaStack would disagree silently. The local contextOperands also plays three roles: it collects processed operands, is reassigned to the expanded list, and finally gets the value expression inserted at its front.

I want a single contextArguments sequence that feeds both uses, and a small private helper, GetWindowDimensions, that owns the rule leaving OrderBy out. The result is then put together in one expression, value first and context after. I could move the whole branch into its own method, but that only relocates the double bookkeeping. I keep the stack and the explicit pop, because the order matters here: context operands must be processed before the push, the value between push and pop. For that reason the Select over Process ends in ToList before ExpandArgsList receives it; left lazy, it might run at the wrong moment.

Take w_leg(x, v, a, OrderBy(b)) and assume expansion changes nothing. Today the loop gives the processed a and OrderBy(b), the stack receives only a, and the insert yields w_leg(v, a, OrderBy(b)) in processed form. The new lines push the same a and return the same three operands in the same order. For w_leg(x, v) the loop does not run and the pushed sequence is empty; Skip(2) is equally empty, so both give w_leg(v).

The dimensions remain lazy and hold the unprocessed operands, as now. One difference is that Select enumerates the operand collection where the loop indexed it, so Process must not alter that same collection; a Total is changed in place, but that touches its own call. WindowFunctionSplitPatcher derives from this class and calls base.Visit, whose signature stays. A test should pin down operand order, the omission of OrderBy from the dimensions, and a w_leg nested in another's context.

@@ -18,6 +18,11 @@
 namespace DevExpress.DashboardCommon.DataProcessing.QueryModel {
     public class WindowFunctionPatcherBase : CriteriaPatcherBase {
         Stack<IEnumerable<CriteriaOperator>> criteriaStack = new Stack<IEnumerable<CriteriaOperator>>();
+        // OrderBy arguments are not dimensions of the window. The returned sequence is lazy and
+        // holds the arguments exactly as they were passed in.
+        static IEnumerable<CriteriaOperator> GetWindowDimensions(IEnumerable<CriteriaOperator> contextArguments) {
+            return contextArguments.Where(s => !((s as FunctionOperator).IsFunctionWithName("OrderBy")));
+        }
         public override CriteriaOperator Visit(FunctionOperator theOperator) {
             // Total is only patched inside a w_leg; elsewhere the base visitor handles it. The
             // call is changed in place and its operands are not processed.
@@ -27,21 +32,16 @@
                 return theOperator;
             }
             if(theOperator.IsFunctionWithName("w_leg")) {
-                List<CriteriaOperator> contextOperands = new List<CriteriaOperator>();
+                IEnumerable<CriteriaOperator> contextArguments = theOperator.Operands.Skip(2);
                 // Context operands are processed before the push, so a Total among them sees the
                 // enclosing window's dimensions, or none at all.
-                for (int i = 2; i < theOperator.Operands.Count; i++) {
-                    contextOperands.Add(Process(theOperator.Operands[i]));
-                }
-                contextOperands = ExpandableAgrsFunction.ExpandArgsList(contextOperands).ToList();
-                // OrderBy arguments are left out of the pushed dimensions. The pushed sequence is
-                // lazy and holds the unprocessed original operands.
-                criteriaStack.Push(theOperator.Operands.Skip(2).Where(s => !((s as FunctionOperator).IsFunctionWithName("OrderBy"))));
+                List<CriteriaOperator> contextOperands = ExpandableAgrsFunction.ExpandArgsList(contextArguments.Select(s => Process(s)).ToList()).ToList();
+                criteriaStack.Push(GetWindowDimensions(contextArguments));
                 // The value expression is processed while this window's dimensions sit on top of
                 // the stack, and the pop right after restores the outer context.
-                contextOperands.Insert(0, Process(theOperator.Operands[1]));
+                CriteriaOperator value = Process(theOperator.Operands[1]);
                 criteriaStack.Pop();
-                return new FunctionOperator("w_leg", contextOperands);
+                return new FunctionOperator("w_leg", new[] { value }.Concat(contextOperands));
             }
             return base.Visit(theOperator);
         }
